Turning a registration scenario response into a result does avoidable local work every time. The remote setting for MyId is consulted even for chat, voice and other scenarios that it cannot affect. The active product is looked up a second time right after it was found missing, and reporting the scenario formats the account status and grows its parameter collection on each call. Make this path leaner. The setting should be consulted only for MyId responses. Scenario results, the chat fallback and the reported analytics names and values must stay exactly as they are.

I start with what happens once a response has arrived. CreateRegistrationInfo first asks IsMyIdRegistrationEnabled and only then compares response.ScenarioType with ScenarioType.MyId. The two conditions are joined with &&, so the order decides what is paid for. When MyId is enabled, the enum comparison is never reached. When it is disabled, both are evaluated. In either case the remote configuration service is called for every response, although its answer matters for one scenario type only.

Swapping the operands fixes that. Comparing an enum costs next to nothing, while the configuration call goes through another service and probably looks up and parses a stored value. The truth table of the condition does not change: the fallback is still chosen exactly when the type is MyId and the setting is off. The one difference an outsider can observe is that IsMyIdRegistrationEnabled is no longer called for other types. A getter with that name should have no side effects, but it is worth checking that nobody relies on the call itself.

The second piece of waste is the active product. CalculateScenarioForQuickUser reads ActiveUser?.ActiveProduct?.ProductId, finds null, and calls GetFallbackRegistrationInfo, which walks the same chain again merely to compute the last constructor flag. The answer is already known there. I let the fallback take the flag as an argument, so this caller passes false. That also removes an odd corner: if the active product appeared between the two reads, the old code would build a fallback chosen for lack of a product yet flagged as having one.

For a real response the flag has to be read after the response is in, as it is now. It is tempting to carry the product id from the quick-user method all the way through, but the user or product can change while the request is in flight, and the flag would then describe an older moment. So CreateRegistrationInfo reads the chain once at its top and uses the result for both the fallback and the normal info. That route saves no read compared with today; it just keeps one clear source for the flag.

The third piece is in SendAnalytics. The dictionary always receives four entries but is created without a capacity. In the usual implementation the first insert allocates room for three, so the fourth forces a larger allocation and a copy of the existing entries. Passing 4 as the capacity avoids that growth every time. The keys, their order in the initializer and their values are untouched.

The same dictionary calls ToString on AccountStatus. Formatting an enum is a name lookup by value, and on older runtimes it also boxes and inspects type metadata. The set of names is fixed for the life of the process, so I build a static table once and read from it. I prefer deriving it from Enum.GetValues and ToString over writing a switch by hand, because a switch would need every member spelled out and could drift from the names analytics already receives. The table costs one pass when the class is first used, and afterwards it is only read, so concurrent calls are safe.

Two edge cases matter for the table. If AccountStatus declares two names for one number, Enum.GetValues yields that value twice; assigning through the indexer tolerates the repeat where Add would throw during type initialisation. And if a response carries a number with no declared member, TryGetValue misses and the code falls back to ToString, which gives the same digits as today.

Take a Chat response with MyId disabled. Under the present lines the configuration service answers false, the negation gives true, then the type comparison gives false and a normal info is built. Under the new lines the type comparison gives false straight away and the same info is built with no configuration call. For a quick user with no active product, the present code reads the chain twice and returns a Chat info with AccountStatus.Unknown, zero steps and a false flag; the new code reads it once and returns the same thing.

I should be honest about scale: the network request dwarfs all of this, so nobody will see a shorter spinner. What goes away is repeated work on the caller's thread at the moment the app is about to navigate. Moving the tracking to a background thread would save more there, but it would change when events are sent relative to navigation and assume the analytics service is thread-safe, so I leave it alone. Remembering whole responses is also out, because an account's status can change between calls.

Tests should pin down that a non-MyId response never asks for the setting, that a MyId response asks once and yields the chat fallback when it is off and a MyId info when it is on. A further check should compare the tracked registrationAccountStatus with ToString for every declared status and for one undeclared number. The quick-user case without a product should assert the false flag and a single read of the active user.

@@ -47,6 +47,13 @@
 
         private const string NOT_FOUND_CODE = "60";
 
+        /// <summary>
+        /// Account status names exactly as ToString gives them. They are worked out once, because
+        /// every scenario built from a response reports one.
+        /// </summary>
+        private static readonly Dictionary<AccountStatus, string> AccountStatusNames =
+            CreateAccountStatusNames();
+
         private readonly IRegistrationSource _registrationSource;
         private readonly IUserService _userService;
         private readonly IAnalyticsService _analyticsService;
@@ -86,7 +93,7 @@
             var productId = _userService.ActiveUser?.ActiveProduct?.ProductId;
             if (productId == null)
             {
-                return GetFallbackRegistrationInfo();
+                return GetFallbackRegistrationInfo(false);
             }
 
             return await CalculateScenario(productId, actualViewModel);
@@ -157,13 +164,13 @@
         /// Used both when no product id is known and when a MyId scenario arrives while MyId is
         /// disabled; no analytics event is sent in either case.
         /// </summary>
-        private RegistrationInfo GetFallbackRegistrationInfo()
-        {
-            // The fallback is always chat with an unknown status and zero steps. The last flag
-            // is true only when an active product id exists.
+        private static RegistrationInfo GetFallbackRegistrationInfo(bool hasActiveProduct)
+        {
+            // The fallback is always chat with an unknown status and zero steps. The caller has
+            // already looked up the active product, so the last flag is handed in.
             return new RegistrationInfo(ScenarioType.Chat,
                 AccountStatus.Unknown, 0, "", "", "", "", "",
-                "", _userService.ActiveUser?.ActiveProduct?.ProductId != null);
+                "", hasActiveProduct);
         }
 
         /// <summary>
@@ -174,10 +181,11 @@
         {
             _analyticsService.TrackEvent(
                 "calculateRegistrationScenario", baseViewModel.AnalyticsViewName,
-                new Dictionary<string, string>
+                // Sized for the entries below, so that filling it never has to grow it.
+                new Dictionary<string, string>(4)
                 {
                     {"registrationScenarioType", GetScenarioParameter(registrationInfo.ScenarioType)},
-                    {"registrationAccountStatus", registrationInfo.AccountStatus.ToString()},
+                    {"registrationAccountStatus", GetAccountStatusParameter(registrationInfo.AccountStatus)},
                     {"hasInvoiceEmail", registrationInfo.DoesInvoiceEmailExist.ToString()},
                     {"doesQuickUserExist", true.ToString()},
                 });
@@ -186,18 +194,23 @@
         private RegistrationInfo CreateRegistrationInfo(RegistrationScenarioResponse response,
             string number, BaseViewModel actualViewModel)
         {
+            // Read after the response has arrived, because the active product can change while the
+            // request is running.
+            var hasActiveProduct = _userService.ActiveUser?.ActiveProduct?.ProductId != null;
+
             // A disabled MyId turns a MyId response into the chat fallback and discards its
-            // process id, redirect URL and chat channel.
-            if (!_appRemoteConfigService.IsMyIdRegistrationEnabled() &&
-                response.ScenarioType == ScenarioType.MyId)
-            {
-                return GetFallbackRegistrationInfo();
+            // process id, redirect URL and chat channel. The type is compared first, so remote
+            // configuration is consulted only for the one scenario that depends on it.
+            if (response.ScenarioType == ScenarioType.MyId &&
+                !_appRemoteConfigService.IsMyIdRegistrationEnabled())
+            {
+                return GetFallbackRegistrationInfo(hasActiveProduct);
             }
 
             var registrationInfo = new RegistrationInfo(response.ScenarioType,
                 response.AccountStatus, response.TotalSteps, response.InvoiceEmail,
                 response.RegistrationProcessId, response.RedirectUrl, response.ChatChannel,
-                number, "", _userService.ActiveUser?.ActiveProduct?.ProductId != null);
+                number, "", hasActiveProduct);
 
             // Analytics are sent only for infos built from a real response, after the info is
             // constructed.
@@ -237,6 +250,27 @@
             }
         }
 
+        private static Dictionary<AccountStatus, string> CreateAccountStatusNames()
+        {
+            var names = new Dictionary<AccountStatus, string>();
+            foreach (AccountStatus accountStatus in Enum.GetValues(typeof(AccountStatus)))
+            {
+                // Members that share a number are returned repeatedly; the indexer accepts the
+                // repeat where Add would throw.
+                names[accountStatus] = accountStatus.ToString();
+            }
+
+            return names;
+        }
+
+        private static string GetAccountStatusParameter(AccountStatus accountStatus)
+        {
+            // A number without a declared member is not in the table and is formatted directly.
+            return AccountStatusNames.TryGetValue(accountStatus, out var name)
+                ? name
+                : accountStatus.ToString();
+        }
+
         private static string GetScenarioParameter(ScenarioType scenarioType)
         {
             // EasyNumberChange is reported under the same name as Chat. Any other enum value
